When the player crosses the finish line, the code that decides whether to show an ad on this finish and then schedules the stats screen appears twice: once for a win and once for a loss. The two copies are identical nested if/else blocks, each touching the "isToShowAd" preference several times. That makes the every-other-finish rule hard to read, and the two copies could drift apart. The rule should be written once and used by both outcomes. The behaviour must not change: the same preference values, the same ad cadence, and the same stats timing.

When the player car enters the trigger and `camTrigger` is off, `OnTriggerEnter` branches on `RaceResult`. In the "NoResult" branch the player wins. In the "Lose" branch the opponent already crossed. Each branch sets its sprite and `MissionManager.isRaceWon` and calls `Timer.StopTimer()`. Each then runs the same block. If "isToShowAd" is missing, it stores "No" and starts both `ShowAd` and `DelayStats`. If the key is there and equals "Yes", it stores "No" and starts both. Otherwise it stores "Yes" and starts only `DelayStats`. Only the win copy has a comment explaining the rule.

The awkwardness is structural. The rule itself is simple: show an ad when the flag is missing or equals "Yes", flip the flag, and always start the stats delay. It is spread over three branches, `StartCoroutine(DelayStats())` is written three times per copy, and the whole thing is pasted twice. Someone who changes the cadence or the key in one copy has no reason to notice the other. A win and a loss would then quietly follow different ad rules.

I plan to move the rule into one private method on the class. It computes a single boolean, `showAd = !PlayerPrefs.HasKey("isToShowAd") || PlayerPrefs.GetString("isToShowAd") == "Yes"`, stores `showAd ? "No" : "Yes"`, starts `ShowAd` only when `showAd` is true, and always starts `DelayStats`. Both branches call it right after `Timer.StopTimer()`, where the blocks sit today. The comment about the missing flag and the toggling moves onto the method, so it describes the one place the rule lives. It also says that the stats delay always starts.

I considered leaving the nested if/else in place and only merging the two copies. That would remove the duplication but keep the three-way branch and the repeated `DelayStats` start, which hides the fact that the stats screen is unconditional. I also considered folding the whole win/lose tail into one method, including `Timer.StopTimer()` and the sprite choice. The sprites and `isRaceWon` differ by outcome, though, and `Timer.StopTimer()` is a separate concern, so I keep the extraction to the ad and stats scheduling.

The behaviour has to stay exactly the same. With no stored key, `HasKey` is false, so `showAd` is true. The flag becomes "No", the ad coroutine starts, and then the stats coroutine starts. That is the same as the old outer else. With the key set to "Yes", `showAd` is true and the result is identical. With "No", `showAd` is false, the flag becomes "Yes", and only `DelayStats` runs, which matches the old inner else. Any other stored string, for example an empty one, also reached the old inner else and stored "Yes" without an ad. The new expression does the same, because only "Yes" or a missing key makes `showAd` true. The preference key and its two values stay as they are, so saved data keeps working.

Here is a concrete run. Starting from a fresh install, three player finishes in a row give: ad, flag "No"; no ad, flag "Yes"; ad, flag "No". This holds today and afterwards, whether each finish is a win or a loss. The order of `StartCoroutine` calls within a finish is unchanged: `ShowAd` is still started before `DelayStats`. Both wait on their own timers (`AdDelay` and four seconds), so nothing observable moves.

Nothing outside these branches needs to change. `ShowAd` stays public with the same signature, and `DelayStats` keeps its FirstRun handling. The enemy branch, which only stops the AI car and may set "Lose", is untouched. `WinSound` and the camera-pivot stop still run after the result branches as before. The test checking that the finish line's `AudioSource` is disabled in the menu is unaffected.

A test should fix the cadence, not the structure. Clear "isToShowAd", drive a player finish, and assert the flag is "No" and an ad was requested. Drive a second finish and assert the flag is "Yes" with no ad. A third finish should bring back "No" and an ad. The same sequence run through the lose path, with the enemy crossing first, should give identical flags. Seeding the key with an unexpected value should give "Yes" and no ad.

@@ -73,24 +73,7 @@
 					RaceResult = "Win";
 					MissionManager.isRaceWon = true;
 					Timer.StopTimer();
-					// With no stored flag, the first finish shows an ad and stores No. After that
-					// the flag toggles between Yes and No, so an ad shows on every other finish.
-					if(PlayerPrefs.HasKey("isToShowAd"))
-					{
-						if(PlayerPrefs.GetString("isToShowAd") == "Yes")
-						{
-							PlayerPrefs.SetString("isToShowAd","No");
-							StartCoroutine(ShowAd());
-					    	StartCoroutine(DelayStats());
-						}else{
-							PlayerPrefs.SetString("isToShowAd","Yes");
-							StartCoroutine(DelayStats());
-						}
-					}else{
-						PlayerPrefs.SetString("isToShowAd","No");
-						StartCoroutine(ShowAd());
-						StartCoroutine(DelayStats());
-					}
+					ShowAdAndStats();
 
 					
 				}else if(RaceResult == "Lose"){
@@ -98,22 +81,7 @@
 					LoseSprite.SetActive(true);
 					MissionManager.isRaceWon = false;
 					Timer.StopTimer();
-					if(PlayerPrefs.HasKey("isToShowAd"))
-					{
-						if(PlayerPrefs.GetString("isToShowAd") == "Yes")
-						{
-							PlayerPrefs.SetString("isToShowAd","No");
-							StartCoroutine(ShowAd());
-					    	StartCoroutine(DelayStats());
-						}else{
-							PlayerPrefs.SetString("isToShowAd","Yes");
-							StartCoroutine(DelayStats());
-						}
-					}else{
-						PlayerPrefs.SetString("isToShowAd","No");
-						StartCoroutine(ShowAd());
-						StartCoroutine(DelayStats());
-					}
+					ShowAdAndStats();
 					}
 					// Plays the win or lose clip after 1.5 seconds, based on win.
 					StartCoroutine(WinSound());
@@ -156,6 +124,21 @@
 	}
 
 	/// <summary>
+	/// With no stored flag, the first finish shows an ad and stores No. After that the flag toggles
+	/// between Yes and No, so an ad shows on every other finish. The stats delay always starts.
+	/// </summary>
+	void ShowAdAndStats()
+	{
+		bool showAd = !PlayerPrefs.HasKey("isToShowAd") || PlayerPrefs.GetString("isToShowAd") == "Yes";
+		PlayerPrefs.SetString("isToShowAd",showAd ? "No" : "Yes");
+		if(showAd)
+		{
+			StartCoroutine(ShowAd());
+		}
+		StartCoroutine(DelayStats());
+	}
+
+	/// <summary>
 	/// Outside the FirstRun race type, this shows the stats screen. For FirstRun, it records the
 	/// outcome in PlayerPrefs, sets the garage as the next level and loads the Loader scene.
 	/// </summary>
